The admin dialogs mask whatever is typed into a password field, and the user has no way to check it before pressing OK. A slip in a long password only comes to light when it is rejected, and then everything has to be typed again blind. Let the user reveal and hide the typed password from within the dialog, with a Polish caption and keyboard access. Passwords must start out masked, and dialogs without a password field should look as they do now. After a mouse click the user should be back in the password field, ready to type on.

AddField builds each text box with UseSystemPasswordChar set from its password argument, and after that nothing in the method touches the masking again. The box goes into the table and is returned to the derived form. A password field is therefore masked from its creation onwards, and the base dialog offers the user no control over it.

That is awkward in a dialog whose whole purpose is to collect credentials. The user sees a row of identical marks, so a swapped letter or a wrong keyboard layout looks the same as a correct entry. I know that both AdminAuthorizationForm and AdminAuthorizationWebsiteForm ask for a password this way, and that the former can show a wrong-data message as it loads, so retyping after a mistake is a situation the program already expects.

The base class is the right home for the remedy. It learns which boxes are password boxes in every derived form, because the flag passes through AddField, and it alone lays out the rows beneath the fields. Solving it in the derived forms would mean writing the same control twice, and they would have no obvious way to put it above the error label. The signature of AddField stays as it is, so the existing calls with false and true keep compiling and still get their TextBox back.

I want one check box for the whole dialog, not a button beside each box. The table has two columns, and each AddField call fills one row with a caption and a text box; a third control in a row would upset that flow. A check box spanning both columns, as the error label and the button panel already do, fits the layout without touching the column count. If a later form has two password fields, such as a new password and its repetition, one switch for both is also what the user would want.

The check box has to be added at load, for the same reason the comment in OnLoad gives for the error label and buttons: derived constructors add their fields after the base constructor has run. At load the list of password boxes is complete, so I can also decide whether the check box is needed at all. With an empty list the helper returns early and the dialog gains no row. I put it ahead of the error label so that it sits directly beneath the fields it acts on.

Take a dialog that calls AddField with true and a user who types "Zima7". Under the present lines UseSystemPasswordChar is true, the box shows five mask characters, and that is all the user ever sees. Under the new lines it starts out the same way, since the check box begins unchecked. Ticking it passes true to SetPasswordsVisible, which sets UseSystemPasswordChar to false, and the box reads "Zima7". Clearing it sets the property back to true and the five marks return. The Text property holds "Zima7" throughout.

For the other kind of field, take AddField("Adres witryny:", false). The box is created with UseSystemPasswordChar false and is never registered, so the check box leaves it alone in both directions. This is why I keep a list of password boxes and do not walk through every TextBox in the table: clearing the check box in such a loop would mask the e-mail and website address as well.

Focus needs some thought. Clicking a check box moves the focus to it, so someone who reveals the password halfway through would have to click back into the field before typing on. I record the password box that was entered last and return the focus there after a mouse click. If none has been entered yet, the first password box is used, and that index is safe because the check box only exists when the list has an element.

I tie that return to MouseClick and not to CheckedChanged on purpose. A user who toggles with the space bar or with Alt+P should stay on the check box, so that pressing space again hides the password. Moving the focus on every state change would turn that second press into a space typed into the password, which is a nasty mistake to invite. The ampersand in the caption supplies the Alt+P shortcut, and the caption itself is a literal because the Cancel button's Polish caption is written the same way.

Changing UseSystemPasswordChar on a live text box makes Windows Forms recreate the underlying window handle. The framework carries the text and the selection over, so the caret should still be where the user left it once the focus returns, though I would confirm that by hand on the oldest runtime we support. Since the check box holds the focus while the toggle happens, the recreation does not compete with typing.

There are two small consequences to accept. The tab order gains a stop between the last field and the buttons in dialogs that have a password, which follows from the order in which the controls are added. A revealed password can also be selected and copied like ordinary text, which is what a user who asks to see it would expect. Accept still starts from GetValidationError, and the check box plays no part in that check, so a revealed password does not influence whether the dialog closes.

A test can derive a small form with one plain and one password field, load it, and look for the check box in the table. It should pin down that the password box is masked at first, that setting Checked to true unmasks it and false masks it again with the text unchanged, and that the plain box is never masked. A second form with only plain fields should contain no check box. The return of focus after a click depends on a real window, so that part is probably better tried by hand, together with the space bar case.

@@ -1,13 +1,15 @@
 /*
  * Generic base for the admin dialogs. The constructor sets up a fixed, always-on-top window with a
  * two-column table; derived constructors call AddField to append caption and text box pairs, and
- * OnLoad appends the error label and buttons after them. Pressing OK runs GetValidationError; only
+ * OnLoad appends the error label and buttons after them, preceded by a check box that reveals the
+ * typed passwords when the form has a password field. Pressing OK runs GetValidationError; only
  * a null result sets DialogResult to OK, which closes the modal dialog, after which
  * GetAuthorizationData asks the derived form for CreateResult.
  */
 namespace Zenrilio.Sync.App.AdminAuthorization
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -21,6 +23,9 @@
     {
         private readonly TableLayoutPanel _layout;
         private readonly Label _errorLabel;
+        private readonly List<TextBox> _passwordTextBoxes = new List<TextBox>();
+        // The password box entered last, or null when the user has not been in one yet.
+        private TextBox _lastPasswordTextBox;
 
         protected AuthorizationForm()
         {
@@ -62,11 +67,21 @@
         /// </summary>
         protected abstract string GetValidationError();
 
+        /// <summary>
+        /// Adds a row with a caption and a text box. A password box starts masked, and the user can reveal
+        /// its text with the check box below the fields.
+        /// </summary>
         protected TextBox AddField(string caption, bool password)
         {
             var textBox = new TextBox { Width = 240, UseSystemPasswordChar = password };
             _layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             _layout.Controls.Add(textBox);
+            if (password)
+            {
+                _passwordTextBoxes.Add(textBox);
+                textBox.Enter += (sender, args) => _lastPasswordTextBox = textBox;
+            }
+
             return textBox;
         }
 
@@ -87,8 +102,9 @@
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
             // Added at load rather than in the constructor because derived fields are added after
-            // the base constructor has run; this keeps the error label and buttons below every
-            // field.
+            // the base constructor has run; this keeps the check box, error label and buttons
+            // below every field.
+            AddShowPasswordCheckBox();
             _layout.Controls.Add(_errorLabel);
             _layout.SetColumnSpan(_errorLabel, 2);
             _layout.Controls.Add(buttons);
@@ -96,6 +112,42 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the check box that reveals the typed passwords. Does nothing when the form has no password
+        /// field.
+        /// </summary>
+        private void AddShowPasswordCheckBox()
+        {
+            if (_passwordTextBoxes.Count == 0)
+            {
+                return;
+            }
+
+            // One check box serves all password fields of the form.
+            var checkBox = new CheckBox { Text = "&Pokaż hasło", AutoSize = true, Anchor = AnchorStyles.Left };
+            checkBox.CheckedChanged += (sender, args) => SetPasswordsVisible(checkBox.Checked);
+            // Only a mouse click gives the focus back. After a key press it stays on the check box,
+            // so that pressing space again hides the password instead of typing into it.
+            checkBox.MouseClick += (sender, args) => ReturnToPasswordField();
+            _layout.Controls.Add(checkBox);
+            _layout.SetColumnSpan(checkBox, 2);
+        }
+
+        private void SetPasswordsVisible(bool visible)
+        {
+            foreach (TextBox textBox in _passwordTextBoxes)
+            {
+                textBox.UseSystemPasswordChar = !visible;
+            }
+        }
+
+        private void ReturnToPasswordField()
+        {
+            // The check box exists only when there is at least one password box.
+            TextBox textBox = _lastPasswordTextBox ?? _passwordTextBoxes[0];
+            textBox.Focus();
         }
 
         private void Accept()
